A reference object parameter can only be compared one way today: same type and the exact same value string, with case mattering. So an element name stored as "Tag1" never matches a lookup for "tag1", and there is no way to put parameters in a dictionary or set keyed case-insensitively. Code that matches user-typed tag or parameter names needs a case-insensitive match on the value, while the type still has to match exactly. The current strict comparison that reference objects rely on must not change, and neither must the serialized form.

Right now the parameter's equality is fixed in one place. `Equals(ReferenceObjectParameter other)` returns false for null, then compares `valueType` with `!=`, then compares `paramValue` with the string `!=` operator. That operator is an ordinal, case-sensitive comparison. The comment inside the type check says so: "Tag1" and "tag1" differ, and two null values match. `GetHashCode` mirrors this by XOR-ing the type's hash with `paramValue.GetHashCode()` and skipping a null value. Name is left out of both.

The gap is that a caller has no other way to compare. The element and parameter names stored in these objects are tag names. Tests build them with `ValueType = ReferenceObjectParameterType.ElementName` and `Value = tagName`. A caller that wants to find a parameter whose value matches a name regardless of case has to take the strings out and compare them by hand. Then it has to remember to also compare `ValueType`. It also has to reproduce the null rules. A dictionary or `HashSet` of parameters keyed case-insensitively cannot be built at all, because the only hash on offer is the case-sensitive one.

I can't simply make the existing `Equals` case-insensitive. ReferenceObject calls `thisParam.Equals(otherParam)` when it compares its own parameter lists. Loosening that would quietly change when two reference objects count as equal. Anything that deduplicates or detects changes on them would be affected too. The strict behaviour has to stay the default.

Adding a new `[DataMember]` flag on the parameter, something like "ignore case", is also wrong. It would make the comparison mode part of each stored object, which changes the data contract the rule files are serialized with. It would also let two parameters disagree about how to compare themselves, which breaks the symmetry that equality needs. The comparison mode belongs to whoever is comparing, not to the data.

So I give the comparison to the caller in two shapes. The first is an overload `Equals(ReferenceObjectParameter other, StringComparison valueComparison)` that holds the existing logic, with only the value test switched to `string.Equals(paramValue, other.paramValue, valueComparison)`. The one-argument `Equals` then becomes a call to it with `StringComparison.Ordinal`. `string.Equals` with `Ordinal` behaves the same as the `!=` operator it replaces. It is ordinal and case-sensitive, two nulls are equal, and a null never equals a non-null string. The existing results do not move. `Equals(Object)` still casts and calls `this.Equals((ReferenceObjectParameter)obj)`. Overload resolution still picks the one-argument version, so it keeps the ordinal behaviour too.

The second shape is a public static `IgnoreValueCaseComparer` that returns an `IEqualityComparer<ReferenceObjectParameter>`. This is what dictionaries, sets and LINQ's `Distinct` take. It is backed by a private nested `ValueComparer` that holds both a `StringComparison`, for equality, and a matching `StringComparer`, for hashing. I pass both in explicitly instead of deriving the comparer from the enum. `StringComparer.FromComparison` is not available on every framework this assembly might target, and `StringComparer.OrdinalIgnoreCase` is. The single instance lives in a private static readonly field. This needs `System.Collections.Generic` for `IEqualityComparer<T>`, so that import comes in as well.

Hashing is the part that has to be right. If the comparer reused the instance `GetHashCode`, then "Tag1" and "tag1" would compare equal but usually hash differently. A dictionary lookup would then miss. The comparer's `GetHashCode` therefore keeps the same structure as the instance one: the type's hash XOR the value's hash, with nothing added for a null value. The value part comes from `StringComparer.OrdinalIgnoreCase.GetHashCode`. Being nested, the class can read `valueType` and `paramValue` directly. I leave the instance `GetHashCode` as it is and only extend its comment. The comment now says that the comparer's codes can differ from these, so nobody mixes the two expecting them to agree.

Here is an example. Take two parameters, both with `ValueType` set to `ElementName`. One has `Value` "Tag1" and the other "tag1". Today `a.Equals(b)` is false, and that stays false. `a.Equals(b, StringComparison.OrdinalIgnoreCase)` is true. `IgnoreValueCaseComparer.Equals(a, b)` is true, and both parameters get the same hash from it. If the second parameter instead has `ValueType` set to `ParameterName` with `Value` "tag1", every form returns false. The type test runs first and stays an exact enum comparison whatever `valueComparison` says. I put that in the comment inside the type check, replacing the old remark about `!=`, which would otherwise describe code that no longer exists there.

Null handling differs slightly between the two shapes, and that is deliberate. The instance overload has a non-null receiver, so it keeps returning false when `other` is null. The comparer follows the usual `IEqualityComparer` conventions. `ReferenceEquals(x, y)` short-circuits, so two null arguments are equal, and exactly one null gives false. `GetHashCode(null)` returns 0 instead of throwing, so a null element in a set doesn't blow up. Null values inside the parameters are handled by `string.Equals` and by skipping the hash term, the same way the instance code does.

One edge case comes with `StringComparison`. If a caller passes an undefined enum value, `string.Equals` throws `ArgumentException`. It only gets that far when the types already match, because the type check returns false first. I don't add a separate guard for it. The framework's message is clear enough, and the existing behaviour with valid input is what matters.

Name still plays no part. Neither the overload nor the comparer looks at `paramName`. That keeps the new comparisons consistent with the existing rule that Name is carried and cloned but never compared. `Clone` is unaffected. The header comment at the top of the file changes to say that the default stays ordinal and case-sensitive and that the overload and comparer exist for case-insensitive matching. Otherwise its claim that ReferenceObject relies on this Equals would read as if there were only one way to compare.

Nothing in the data contract changes. The new static property and field carry no `[DataMember]`, and the class is marked `[DataContract]`, so the serializer ignores them. The nested class is private. Saved rule files read and write exactly as before. Existing object-initializer construction such as `new ReferenceObjectParameter { ValueType = ..., Name = tagName, Value = tagName }` is untouched.

A test should pin down several things. The one-argument `Equals` still treats "Tag1" and "tag1" as different and two null values as equal. The overload with `OrdinalIgnoreCase` treats them as equal but still rejects a different `ValueType`. A `HashSet<ReferenceObjectParameter>` built with `IgnoreValueCaseComparer` keeps only one of two parameters that differ only in value case. `IgnoreValueCaseComparer.Equals(null, null)` is true, and `GetHashCode(null)` is 0. It would also be worth one assertion that two ReferenceObjects whose parameters differ only in value case are still unequal. That shows the strict comparison ReferenceObject depends on has not shifted.

@@ -2,9 +2,12 @@
  * One argument of a reference object: a value string, a name string and a
  * ReferenceObjectParameterType. Equality and hashing use only the type and the value, so the name
  * is carried along and cloned but never compared. ReferenceObject relies on this Equals when it
- * compares its own parameter lists.
+ * compares its own parameter lists, which stays ordinal and case-sensitive. Callers that need to
+ * match values regardless of case can pass a StringComparison to the Equals overload or use
+ * IgnoreValueCaseComparer for dictionaries and sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.Rule
@@ -31,6 +34,12 @@
         private ReferenceObjectParameterType valueType;
 
         /// <summary>
+        /// 値の大文字小文字を区別しない比較子
+        /// </summary>
+        private static readonly IEqualityComparer<ReferenceObjectParameter> ignoreValueCaseComparer =
+            new ValueComparer(StringComparison.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// ReferenceObjectParameterの作成
         /// </summary>
         public ReferenceObjectParameter()
@@ -71,12 +80,33 @@
         }
 
         /// <summary>
+        /// 型は完全一致、値は大文字小文字を区別せずに比較する比較子
+        /// </summary>
+        public static IEqualityComparer<ReferenceObjectParameter> IgnoreValueCaseComparer
+        {
+            get { return ignoreValueCaseComparer; }
+        }
+
+        /// <summary>
         /// 参照オブジェクトパラメータオブジェクト比較の実装
         /// </summary>
         /// <param name="other">比較対象として他の参照オブジェクトパラメータ</param>
         /// <returns>等しい true </returns>
         public Boolean Equals(ReferenceObjectParameter other)
         {
+            // The default comparison is ordinal and case-sensitive, so "Tag1" and "tag1" differ
+            // while two null values match.
+            return this.Equals(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 値の比較方法を指定した参照オブジェクトパラメータ比較
+        /// </summary>
+        /// <param name="other">比較対象として他の参照オブジェクトパラメータ</param>
+        /// <param name="valueComparison">値の比較方法</param>
+        /// <returns>等しい true </returns>
+        public Boolean Equals(ReferenceObjectParameter other, StringComparison valueComparison)
+        {
             // Null never equals an instance.
             if (other == null)
             {
@@ -86,14 +116,14 @@
             // Compare reference object parameter type
             if (valueType != other.valueType)
             {
-                // Types are compared first; values are then compared with the string != operator,
-                // which is ordinal and case-sensitive, so "Tag1" and "tag1" differ while two null
-                // values match.
-                return false;
-            }
-
-            // Compare reference object parameter value
-            if (paramValue != other.paramValue)
+                // Types are compared first and always exactly; only the value comparison follows
+                // valueComparison.
+                return false;
+            }
+
+            // Compare reference object parameter value; string.Equals treats two null values as
+            // equal and a null value as different from any string.
+            if (!string.Equals(paramValue, other.paramValue, valueComparison))
             {
                 return false;
             }
@@ -126,7 +156,8 @@
             int hash = 0;
 
             // Combines the type's hash with the value's by XOR and leaves out Name, in line with
-            // Equals; a null value adds nothing.
+            // the ordinal Equals; a null value adds nothing. IgnoreValueCaseComparer hashes the
+            // value case-insensitively instead, so its codes can differ from these.
             hash ^= this.valueType.GetHashCode();
 
             if (this.paramValue != null)
@@ -152,5 +183,58 @@
                 Name = this.Name
             };
         }
+
+        /// <summary>
+        /// 値の比較方法を指定できる参照オブジェクトパラメータ比較子
+        /// </summary>
+        private sealed class ValueComparer : IEqualityComparer<ReferenceObjectParameter>
+        {
+            private readonly StringComparison valueComparison;
+
+            private readonly StringComparer valueComparer;
+
+            public ValueComparer(StringComparison valueComparison, StringComparer valueComparer)
+            {
+                this.valueComparison = valueComparison;
+                this.valueComparer = valueComparer;
+            }
+
+            public Boolean Equals(ReferenceObjectParameter x, ReferenceObjectParameter y)
+            {
+                // Two nulls match here, unlike the instance Equals where the receiver is never null.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.Equals(y, valueComparison);
+            }
+
+            public int GetHashCode(ReferenceObjectParameter obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Same XOR of type and value hashes as the instance GetHashCode, but the value hash
+                // comes from the string comparer so that "Tag1" and "tag1" land in the same bucket.
+                int hash = 0;
+
+                hash ^= obj.valueType.GetHashCode();
+
+                if (obj.paramValue != null)
+                {
+                    hash ^= valueComparer.GetHashCode(obj.paramValue);
+                }
+
+                return hash;
+            }
+        }
     }
 }
